A layout item that cannot go on in the space it was given has no way to say how much room it needs. The layout result only reports the size of what was laid out, so the host cannot tell whether another area would help and can keep offering one that is too small.

Let a result optionally state the size its remaining content needs, and let the host check an area against it. The statement must survive a change of range and stop applying once the item is complete. Also offer a ready-made result for an item that placed nothing and continues vertically. Results that state nothing must behave as today.

The only measurement a LayoutResult carries today is ActualSize, documented as the size of the layout item laid out. That is the right number for content that has been placed, but it says nothing about content that is still waiting. An item that places nothing because its first row is too tall can only report an empty size, and the reason it stopped is lost at the moment the result is built.

The layout manager's Layout method returns this struct, so the struct is the natural channel for that information. LayoutContext.AdjustFromResult takes the smaller of ActualSize and the available size in each direction, which means ActualSize already has a consumer that relies on its present meaning. I therefore rule out reusing ActualSize to carry a wish for more room: a number larger than the space on offer would be cut back there, and the two meanings would be mixed for everyone else.

So I want a separate, optional size. It needs an explicit marker for whether it was given, because a zero size is a legitimate value and cannot double as "not stated". I keep a boolean next to the size instead of a nullable size. The default value of the struct then has the marker false, which is exactly the meaning I want for a result nobody has filled in.

Both new fields are readonly, like contentRange and actualSize beside them; layoutStatus is the field that stays mutable. This steers how the size gets in. SetRange already answers the question of changing a readonly part: it returns a new LayoutResult with the other parts carried over. SetRequiredSize follows it and returns a new result too. The name could suggest mutation, so its comment says plainly that the current result is left as it is and the returned one has to be used.

The existing four-argument constructor keeps its signature and now passes false and an empty size to a private constructor that assigns every field. Callers of that constructor see no difference in range, status, actual size or area. I prefer the private one over a further public constructor, since a boolean followed by a size is an awkward pair to ask of a layout manager, and SetRequiredSize sets the marker itself.

SetRange is the place where this could quietly go wrong. It builds its new value from area, range, LayoutStatus and ActualSize, so if I left it alone it would drop the stated size as soon as somebody replaced the range. It has to hand over both new fields as they are stored. I pass the raw fields there and not the public properties, because the properties depend on the status and the copy should not lose anything just because of the status at that moment.

The status matters for reading, though. The status can change after the result is built, so a result could state a size and later be marked complete. A finished item has nothing waiting, and a leftover size would mislead the host. HasRequiredSize therefore answers true only when a size was given and the Complete bit is not set, and RequiredSize returns an empty size whenever HasRequiredSize is false. Deriving this on read means SetLayoutStatus needs no extra bookkeeping, and if the status goes back to an unfinished one the stated size applies again, which seems right to me.

Take an item whose first row is 200 wide and 120 high. With the present lines it returns NoContent combined with ContinueVertically and an ActualSize of 0 by 0, and a host about to offer an area of 300 by 100 learns nothing from that. With the new lines the same item states 200 by 120. IsRequiredSizeMet for 300 by 100 finds 200 within 300 but 120 above 100 and returns false; for 300 by 120 both comparisons hold and it returns true, because the bounds are inclusive.

A result from CompleteResult is the opposite example. Its range, Complete status and empty ActualSize are what they are now, HasRequiredSize is false, RequiredSize is 0 by 0, and IsRequiredSizeMet returns true for any area. Returning true when nothing is stated is deliberate: a host that starts asking the question must not reject areas for layout managers that have never heard of it. An item that only cares about height can state a width of 0, which every area of non-negative width satisfies.

I put the comparison in the struct so that each host does not have to remember the unstated case and the inclusive bounds on its own. It compares exactly, with no tolerance. If sizes reach a host after unit conversions, a tiny rounding difference could turn a fit into a refusal, but choosing a tolerance is a decision for the host, which knows its units, and I do not want to hide one here.

The ready-made result covers the case that motivates all this. VerticalBreakResult takes the content range and the required size, sets NoContent together with ContinueVertically, and leaves the actual size empty and the area null. CompleteResult passes a null range, which suits a finished item, but here I ask for the range because something still has to continue and the host probably needs to know from where. An item that has placed part of its content uses SetRequiredSize on its own result instead.

Tests should pin down that a result built through the existing constructor reports no required size and accepts any area, that a stated 200 by 120 is refused by 300 by 100 and accepted at exactly 200 by 120, and that SetRange keeps it. They should also check that SetRequiredSize leaves the original value alone, and that marking a result complete hides the size while returning to SomeContent brings it back. The cost is a somewhat larger struct to copy, which I accept for a value produced once per layout call. Hosts still have to start asking the question before anything changes on a page.

@@ -17,6 +17,8 @@
 		private readonly IContentRange contentRange;
 		private LayoutStatus layoutStatus;
 		private readonly SizeFEx actualSize;
+		private readonly bool hasRequiredSize;
+		private readonly SizeFEx requiredSize;
 		private readonly ILayoutArea area;
 		#endregion
 
@@ -28,11 +30,18 @@
 		}
 
 		public LayoutResult(ILayoutArea area, IContentRange contentRange, LayoutStatus layoutStatus, SizeFEx actualSize)
+			: this(area, contentRange, layoutStatus, actualSize, false, new SizeFEx())
+		{
+		}
+
+		private LayoutResult(ILayoutArea area, IContentRange contentRange, LayoutStatus layoutStatus, SizeFEx actualSize, bool hasRequiredSize, SizeFEx requiredSize)
 		{
 			this.area = area;
 			this.contentRange = contentRange;
 			this.layoutStatus = layoutStatus;
 			this.actualSize = actualSize;
+			this.hasRequiredSize = hasRequiredSize;
+			this.requiredSize = requiredSize;
 		}
 		#endregion
 
@@ -62,6 +71,30 @@
 		public SizeFEx ActualSize { get { return actualSize; } }
 
 		/// <summary>
+		/// Whether the result states the size that the remaining content needs
+		/// </summary>
+		public bool HasRequiredSize
+		{
+			get
+			{
+				// A complete item has no remaining content, so a size stated earlier no longer applies.
+				return hasRequiredSize && ((layoutStatus & LayoutStatus.Complete) != LayoutStatus.Complete);
+			}
+		}
+
+		/// <summary>
+		/// The smallest size in which the remaining content can be continued, or an empty size
+		/// when <see cref="HasRequiredSize"/> is false
+		/// </summary>
+		public SizeFEx RequiredSize
+		{
+			get
+			{
+				return HasRequiredSize ? requiredSize : new SizeFEx();
+			}
+		}
+
+		/// <summary>
 		/// Return layout area which is associated with the result
 		/// </summary>
 		public ILayoutArea LayoutArea
@@ -88,6 +121,15 @@
 		public static LayoutResult CompleteResult()
 		{
 			return new LayoutResult(null, LayoutStatus.Complete, new SizeFEx());
+		}
+
+		/// <summary>
+		/// The result of an item that placed nothing and continues vertically in an area of at
+		/// least the required size.
+		/// </summary>
+		public static LayoutResult VerticalBreakResult(IContentRange contentRange, SizeFEx requiredSize)
+		{
+			return new LayoutResult(null, contentRange, LayoutStatus.NoContent | LayoutStatus.ContinueVertically, new SizeFEx(), true, requiredSize);
 		}
 
 		public bool HasContent
@@ -164,6 +206,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether an area of the given size is large enough for the remaining content.
+		/// </summary>
+		public bool IsRequiredSizeMet(SizeFEx availableSize)
+		{
+			// Without a stated size there is nothing to hold against the area.
+			if (!HasRequiredSize)
+			{
+				return true;
+			}
+			return requiredSize.Width <= availableSize.Width &&
+						   requiredSize.Height <= availableSize.Height;
+		}
+
 		public bool ForcedVerticalBreak
 		{
 			get
@@ -194,7 +250,16 @@
 		/// </summary>
 		public LayoutResult SetRange(ContentRange range)
 		{
-			return new LayoutResult(area, range, LayoutStatus, ActualSize);
+			return new LayoutResult(area, range, LayoutStatus, ActualSize, hasRequiredSize, requiredSize);
+		}
+
+		/// <summary>
+		/// Returns a result that states the size its remaining content needs. The current result
+		/// is left as it is, so the returned one has to be used.
+		/// </summary>
+		public LayoutResult SetRequiredSize(SizeFEx size)
+		{
+			return new LayoutResult(area, contentRange, layoutStatus, actualSize, true, size);
 		}
 
 		#endregion
